When textlint attaches a fix to a message, the rule uses the fix's replacement text as the suggestion for the message's own range. A textlint fix carries its own range, though, and that range need not match the message range. When they differ, putting the suggestion in place of the reported original damages the sentence instead of correcting it. The suggestion must always be a correct replacement for the original over the issue's range. Where the fix range lies outside the message range, the issue should widen to cover both. A fix whose range does not fit inside the sentence should be ignored, leaving the original as the suggestion.

Today Analyze reads the range of each textlint message that has metadata as two offsets, slices the sentence with them to get the original, and builds a CorrectionIssue over that TextRange. For the suggestion it checks whether the message has a fix. If it does, it takes fix.text and nothing else. If it doesn't, the suggestion is the original. So the issue says: over [start, end), replace this original with this suggestion. The downstream correction layer probably applies suggestions exactly that way, by putting the suggestion where the issue's range is.

The weakness is in how textlint describes fixes. A fix is a replacement pair: a range of its own plus the text that goes there. It is not the replacement for the message's range. A rule reports where its message points through the message range, and what to rewrite through the fix range, and the two are set separately. When they agree, the current code happens to be right. When they don't, fix.text ends up paired with a slice of the sentence it was never meant to replace.

An example shows what that costs. Take a sentence containing "が" in decomposed form, "か" followed by the combining voiced mark U+3099, and suppose the no-nfd rule reports its message at [0, 1) and its fix at [0, 2) with text "が". Today the issue gets range 0..1, original "か" and suggestion "が". Putting the suggestion in place of the original gives "が" followed by a stray U+3099, which is worse than the input. Under the new code the issue spans 0..2 with original "か\u3099" and suggestion "が", and applying it yields the composed character with nothing left over.

When the two ranges are equal, nothing changes. Suppose a zero-width space sits at offset 3 and the message and fix both cover [3, 4) with empty fix text. Today that gives range 3..4, the zero-width space as original and "" as suggestion. The new code produces exactly the same, because the union of identical ranges is the same range and the fix replaces the whole span. Messages without a fix are also unchanged: range, original and suggestion are all as before.

I considered two other approaches. One is to keep the message range and clip or project the fix onto it. That can't work when the fix reaches past the message, because the characters it rewrites would fall outside the issue and the suggestion would be wrong again. The other is to report the fix range alone as the issue range. That would move the highlight away from where textlint says the problem is and would lose the message position entirely. Taking the smallest span that covers both ranges keeps the message's location inside the issue and lets the suggestion be an exact rewrite of the original. So the span runs from the smaller start to the larger end. The original is the text over that span. The suggestion is the text from the span start to the fix start, then the fix text, then the text from the fix end to the span end.

That rule also covers the case where the two ranges don't touch. If the message sits at 10 and the fix at 2..3, the span runs from 2 to 11 and the untouched text in between shows up in both original and suggestion. That makes for a longer issue, but the suggestion is still correct. Reporting two disjoint edits as one issue is the only way to stay honest with a single TextRange.

The fix range comes from a separate process, so I have to decide what happens when it makes no sense. That means a missing range, something other than a two-element array, a number that isn't an int, a reversed range, or offsets outside the sentence. Throwing would discard every other message in the sentence because of one odd fix. Taking fix.text blindly for the message range is exactly the bug being removed. So in those cases the fix is ignored and the suggestion falls back to the original, the same as a message with no fix. That is a difference callers can notice, and the task states it.

The message range itself keeps today's strictness. The comment above the slice already says that offsets outside the text make the slice throw. The helper slices the message range before it looks at the fix, so a bad message range still throws the same way and at the same point. I am not relaxing that here, because it is a separate question from how fixes are paired with originals. A fix object without a text property still throws from GetProperty as it does now. Only the fix's range is handled leniently, because that range is the part this work starts to read.

To carry four values out of the helper I add a small private readonly record struct holding the start, end, original and suggestion. A tuple would do, but named members make the construction of CorrectionIssue easier to read, and the type stays private so nothing outside depends on it. The file already uses a file-scoped namespace, so a record struct fits the language version. Reading the fix range goes into its own Try-style method, so ResolveSpan reads as the pairing logic with the validation kept separate.

Several comments need mending because they would otherwise become false. The header says only that messages become issues with the metadata's severity, category and confidence. It should also say that a fix is applied at its own range and the issue covers both ranges. The summary on Analyze says the fix text is the suggestion, which stops being true, so it must describe the union span and the fallback. The comment on the range slice moves to the message range, since the slice itself now happens inside the helper. Constructor, process handling, JSON parsing and TextlintBin stay as they are. The callers construct the rule with no arguments and call Analyze with text, morphemes and a sentence id, and none of that changes.

A test should pin the property that matters. For every issue the rule returns, replacing text[range] with the suggestion must give the same result as textlint's own fix for that message. The existing Run helper is enough to drive that. A zero-width-space sentence should keep its single-character range and empty suggestion, and a message with no fix should still have suggestion equal to original. A unit-level case with a hand-built message whose fix range is wider than its message range, and another whose fix range runs past the text length, would check the union and the fallback without depending on how a given textlint version places its ranges. That would mean exposing or mirroring the helper for tests, which is still to be decided.

@@ -3,7 +3,8 @@
  * indexes the "textlint-allowlist" pack's rule metadata by id, with FallbackPack as the default.
  * Analyze pipes the sentence into a node process running textlint and parses its JSON report. Each
  * message whose rule id is indexed becomes an issue with that rule's severity, category and
- * confidence. TextlintBin locates the textlint script again on every call.
+ * confidence. A fix textlint attaches is applied at its own range, so the issue spans both the
+ * message range and the fix range. TextlintBin locates the textlint script again on every call.
  */
 using System.Diagnostics;
 using System.Text;
@@ -31,6 +32,10 @@
 
     private readonly Dictionary<string, TextlintRuleMetadata> _metadataById;
 
+    // The span an issue reports: replacing Original at [Start, End) with Suggestion gives the text
+    // as textlint's fix would leave it.
+    private readonly record struct FixedSpan(int Start, int End, string Original, string Suggestion);
+
     public TextlintGrammarRule()
     {
         var rulePack = RulePackLoader.Load("textlint-allowlist", FallbackPack);
@@ -41,7 +46,9 @@
 
     /// <summary>
     /// Runs textlint with the Japanese preset on the text and keeps only the messages whose rule id
-    /// has metadata. Where textlint offers a fix its text is the suggestion, else the original.
+    /// has metadata. Where textlint offers a fix whose range fits the text, the issue covers the
+    /// message range and the fix range together and the suggestion is that span with the fix
+    /// applied; otherwise the suggestion is the original.
     /// </summary>
     public IReadOnlyList<CorrectionIssue> Analyze(string text, IReadOnlyList<Morpheme> morphemes, string sentenceId)
     {
@@ -75,19 +82,19 @@
                 // ruleId, which is looked up as the empty string.
                 if (!_metadataById.TryGetValue(message.GetProperty("ruleId").GetString() ?? "", out var metadata)) continue;
                 var range = message.GetProperty("range");
-                // The range holds start and end offsets into the text and is used directly as a
+                // The message range holds start and end offsets into the text and is used as a
                 // half-open slice; offsets outside the text make the slice throw.
                 var start = range[0].GetInt32();
                 var end = range[1].GetInt32();
-                var original = text[start..end];
+                var span = ResolveSpan(text, start, end, message);
                 issues.Add(new CorrectionIssue(
                     Guid.NewGuid().ToString(),
                     sentenceId,
-                    new TextRange(start, end),
+                    new TextRange(span.Start, span.End),
                     SeverityHelper.Parse(metadata.Severity),
                     SeverityHelper.ParseCategory(metadata.Category),
-                    original,
-                    message.TryGetProperty("fix", out var fix) ? fix.GetProperty("text").GetString() ?? "" : original,
+                    span.Original,
+                    span.Suggestion,
                     message.GetProperty("message").GetString() ?? "",
                     metadata.Confidence,
                     IssueSource.Rule));
@@ -95,6 +102,43 @@
         }
 
         return issues;
+    }
+
+    /// <summary>
+    /// Pairs a message with its fix. textlint's fix replaces its own range, which may differ from
+    /// the message range, so the span widens to cover both and the suggestion is that span with
+    /// the fix text put in place of the fix range.
+    /// </summary>
+    private static FixedSpan ResolveSpan(string text, int start, int end, JsonElement message)
+    {
+        // Slicing the message range first keeps the exception for offsets outside the text.
+        var messageOriginal = text[start..end];
+        if (!message.TryGetProperty("fix", out var fix))
+            return new FixedSpan(start, end, messageOriginal, messageOriginal);
+        var replacement = fix.GetProperty("text").GetString() ?? "";
+        // A fix whose range cannot be placed in the text is ignored rather than applied to the
+        // message range, which would pair its text with the wrong original.
+        if (!TryReadFixRange(fix, text.Length, out var fixStart, out var fixEnd))
+            return new FixedSpan(start, end, messageOriginal, messageOriginal);
+        var spanStart = Math.Min(start, fixStart);
+        var spanEnd = Math.Max(end, fixEnd);
+        var suggestion = string.Concat(text[spanStart..fixStart], replacement, text[fixEnd..spanEnd]);
+        return new FixedSpan(spanStart, spanEnd, text[spanStart..spanEnd], suggestion);
+    }
+
+    /// <summary>
+    /// Reads the fix's half-open range and accepts it only when both offsets are integers, in
+    /// order, and inside the text.
+    /// </summary>
+    private static bool TryReadFixRange(JsonElement fix, int textLength, out int start, out int end)
+    {
+        start = 0;
+        end = 0;
+        if (!fix.TryGetProperty("range", out var range)
+            || range.ValueKind != JsonValueKind.Array
+            || range.GetArrayLength() != 2) return false;
+        if (!range[0].TryGetInt32(out start) || !range[1].TryGetInt32(out end)) return false;
+        return 0 <= start && start <= end && end <= textLength;
     }
 
     /// <summary>
